The editor window repeats the same logic in several places. New, opening from the dialog and opening a path passed at startup each set up a fresh level with the same six steps: tiles, path, modified flag, saved history index, repaint and history reset. The two open paths also build the same error message. The three history handlers are identical, and both resize paths end the same way. If any one copy changes alone, the asterisk or the undo history will disagree between entry points. Each of these should be written once, with no visible change in behaviour.

There are three routes that put a brand-new level in the editor. New assigns TileGrid.DefaultGrid to EditorControl.Editor.Tiles. The Open overload that takes a path, used when the form is built with a file argument, assigns the result of LevelIO.LoadLevel(filePath). The parameterless Open assigns LevelIO.LoadLevel(openFileDialog.FileName) after the dialog returns OK. After that assignment all three run the same fixed sequence. They set FilePath, set LevelModified to false, set historyIndex to 0, call EditorControl.Invalidate, and call History.Reset with a HistoryState built from the editor's tiles. The only differences are the grid and the path string, which is "" for New.

This sequence matters. historyIndex has to be 0 before the reset, because the modified check compares it with History.CurrentIndex. If one copy drops a step or reorders it, for example by forgetting historyIndex or resetting history before the tiles are in place, then New and Open will report modification differently. I want the sequence in one private method that takes the grid and the path. New, Open(string) and Open() will call it, each with its own grid and path.

I considered folding the two Open overloads together, so the dialog version would call Open(openFileDialog.FileName). That changes behaviour slightly. The dialog version asks to save first and keeps ShowDialog inside its try, while the path version never asks. The path overload is also what runs from the constructor at startup, so it has to stay prompt-free. Sharing only the level-replacement step keeps both overloads exactly as they behave today, with less code in each.

Argument order deserves a check. Open(string) will pass LevelIO.LoadLevel(filePath) straight into the helper. C# evaluates the arguments before the call, so if LoadLevel throws, the helper never runs. Tiles, FilePath and history are left alone, which is what the doc comment on that overload promises. I'll reword that comment to mention the helper not being reached, because "Tiles is never assigned" stays true but no longer points at the line that matters. The catch blocks in both overloads build the same MessageBox from TITLE_STRING and e.Message, and I'll move that into one small method so the text lives in one place. For a file that fails to load with message "bad header", the user still sees "An error occurred:" followed by a new line and "bad header" in quotes, with the same caption and error icon.

The comment that explained why historyIndex becomes 0 after a reset currently sits in New. It belongs on the shared method, since the reason applies to all three callers. The comment in New about askToSave aborting stays, along with its guard line. newToolStripMenuItem_Click still calls EditorControl.Invalidate after New, so that second invalidate is unchanged.

The three History handlers, History_ActionDone, History_ActionUndone and History_ActionRedone, each have the same one-line body: LevelModified=historyIndex!=History.CurrentIndex. All three are parameterless void methods subscribed in the constructor. The events therefore accept a parameterless handler, and one method group can subscribe to all three. I'll replace them with a single handler and point all three subscriptions at it. History_TreeModified really is different, since it resets historyIndex to -1, so it stays separate. These handlers are private, so no caller depends on their names.

Expand and Shrink both finish by assigning newGrid to EditorControl.Editor.Tiles and calling History.Do with a new HistoryState. That pair is what makes a resize undoable and what triggers the modified check through OnActionDone. I'll move it into one method so both resize paths record history the same way. Shrink's early return when newWidth or newHeight would fall below 1 comes before that call, so an impossible shrink still records no step. The existing comment saying so remains correct.

Two examples show that the results do not change. Growing Right from a 3 by 2 grid still builds a 4 by 2 grid, fills column 3 with TileGrid.DefaultTile, installs it, and records exactly one History step. If historyIndex was 0 and the step moves CurrentIndex to 1, the single handler sets LevelModified to true and the title gains its asterisk, as History_ActionDone did before. Undoing back to index 0 calls the same handler, which clears the asterisk just as History_ActionUndone did. Choosing New on an unmodified level still sets tiles to the default grid, sets FilePath to "" so the title becomes plain TITLE_STRING, and resets history with historyIndex 0.

The constructor and the startup path need no other changes. Both form constructors keep their signatures, and EditorForm(string) still runs the parameterless constructor first and then Open(filePath). Program and the existing tests build the form both ways and dispose it, and they see the same title and state as before. The class header comment about resizes, New and Open going through History stays accurate.

Tests should pin down a few things. After constructing with a valid path, the title should be "Level Editor - " followed by the file name with no asterisk. After constructing with a missing path, the title should be plain and the starting grid untouched. One resize followed by one undo should leave the title without an asterisk. These cover the startup and resize routes through the shared code.

@@ -30,9 +30,9 @@
 			InitializeComponent();
 			History.Reset(new HistoryState(EditorControl.Editor.Tiles));
 			EditorControl.Editor.Operation = DefaultOperation;
-			History.OnActionDone+=History_ActionDone;
-			History.OnActionUndone += History_ActionUndone;
-			History.OnActionRedone += History_ActionRedone;
+			History.OnActionDone+=History_IndexChanged;
+			History.OnActionUndone+=History_IndexChanged;
+			History.OnActionRedone+=History_IndexChanged;
 			History.OnHistoryTreeModified += History_TreeModified;
 			// The FilePath setter calls SetTitle, so this also sets the title to plain
 			// TITLE_STRING, since LevelModified is still false.
@@ -111,8 +111,7 @@
 				for(int y = 0; y<height; y++) newGrid[direction==Expansion.Left? 0:width, y]=TileGrid.DefaultTile;
 			}
 			else for(int x = 0; x<width; x++) newGrid[x, direction==Expansion.Top? 0:height]=TileGrid.DefaultTile;
-			EditorControl.Editor.Tiles=newGrid;
-			History.Do(new HistoryState(newGrid));
+			ApplyResize(newGrid);
 		}
 
 		/// <summary>
@@ -138,6 +137,14 @@
 					}
 				}
 			}
+			ApplyResize(newGrid);
+		}
+
+		/// <summary>
+		/// Installs a resized grid in the editor and records it as one History step, which also
+		/// runs the modified check through OnActionDone.
+		/// </summary>
+		private void ApplyResize(TileGrid newGrid) {
 			EditorControl.Editor.Tiles=newGrid;
 			History.Do(new HistoryState(newGrid));
 		}
@@ -161,9 +168,11 @@
 		/// so undoing back to the saved point clears the asterisk.
 		/// </summary>
 		int historyIndex;
-		private void History_ActionDone() { LevelModified=historyIndex!=History.CurrentIndex; }
-		private void History_ActionUndone() { LevelModified=historyIndex!=History.CurrentIndex; }
-		private void History_ActionRedone() { LevelModified=historyIndex!=History.CurrentIndex; }
+		/// <summary>
+		/// Done, undone and redone actions all move the current index, so one handler serves all
+		/// three events.
+		/// </summary>
+		private void History_IndexChanged() { LevelModified=historyIndex!=History.CurrentIndex; }
 		/// <summary>
 		/// When the saved index lies beyond the current one after a tree change, it is set to -1.
 		/// After that, no later index matches it, and the level stays marked modified until the
@@ -209,30 +218,34 @@
 		private void New() {
 			// askToSave returns true when the user aborted, and then nothing is replaced.
 			if(LevelModified&&askToSave()) return;
-			EditorControl.Editor.Tiles=TileGrid.DefaultGrid;
-			FilePath="";
+			ReplaceLevel(TileGrid.DefaultGrid, "");
+		}
+		/// <summary>
+		/// Puts a fresh level in the editor for New and both Open overloads: sets the tiles and
+		/// path, clears the modified mark and starts a new History. After a History reset, 0 is
+		/// taken as the current position, so the fresh level reads as unmodified.
+		/// </summary>
+		private void ReplaceLevel(TileGrid tiles, string filePath) {
+			EditorControl.Editor.Tiles=tiles;
+			FilePath=filePath;
 			LevelModified=false;
-			// After a History reset, 0 is taken as the current position, so the fresh level reads
-			// as unmodified.
 			historyIndex=0;
 			EditorControl.Invalidate();
 			History.Reset(new HistoryState(EditorControl.Editor.Tiles));
 		}
-		/// <summary>
-		/// This overload does not prompt to save. If LoadLevel throws, Tiles is never assigned, so
-		/// the grid, path and history stay as they were.
+		private void ShowError(Exception e) {
+			MessageBox.Show("An error occurred:\n\""+e.Message+"\"", TITLE_STRING, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// This overload does not prompt to save. If LoadLevel throws, ReplaceLevel is never
+		/// reached, so the grid, path and history stay as they were.
 		/// </summary>
 		private void Open(string filePath) {
 			try {
-				EditorControl.Editor.Tiles=LevelIO.LoadLevel(filePath);
-				FilePath=filePath;
-				LevelModified=false;
-				historyIndex=0;
-				EditorControl.Invalidate();
-				History.Reset(new HistoryState(EditorControl.Editor.Tiles));
+				ReplaceLevel(LevelIO.LoadLevel(filePath), filePath);
 			}
 			catch(Exception e) {
-				MessageBox.Show("An error occurred:\n\""+e.Message+"\"", TITLE_STRING, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(e);
 			}
 		}
 		private void Open() {
@@ -240,16 +253,11 @@
 			try {
 				// Cancelling the dialog changes nothing.
 				if(openFileDialog.ShowDialog()==DialogResult.OK) {
-					EditorControl.Editor.Tiles=LevelIO.LoadLevel(openFileDialog.FileName);
-					FilePath=openFileDialog.FileName;
-					LevelModified=false;
-					historyIndex=0;
-					EditorControl.Invalidate();
-					History.Reset(new HistoryState(EditorControl.Editor.Tiles));
+					ReplaceLevel(LevelIO.LoadLevel(openFileDialog.FileName), openFileDialog.FileName);
 				}
 			}
 			catch(Exception e) {
-				MessageBox.Show("An error occurred:\n\""+e.Message+"\"", TITLE_STRING, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(e);
 			}
 		}
 		/// <summary>
